When the picked title-block frame's definition name carries no scale tag (for example "ESC_1000_"), the command prints a message and quits. The user then has to rename the block before any data can be filled in. Instead, the user should be able to type the scale and carry on.

Right now the scale comes only from the block definition name. The regex needs "ESC_", a number and a trailing underscore. When `match.Success` is false, the command writes the "No se pudo detectar la escala…" message and returns. Nothing is drawn, and the form data the user just typed is thrown away. This also happens for a name that ends in "ESC_1000" with no trailing underscore, as the comment above the check admits. The scale is the only piece of information missing at that point, and the user at the prompt knows it.

I will keep the tag as the first source. A tagged frame such as "MARCO_ESC_1000_V1" still yields 1000 through `double.Parse` with `InvariantCulture`, with no prompt. Only in the failure branch do I keep the existing message and then ask with `ed.GetDouble`, using a `PromptDoubleOptions` that disallows zero and negatives. The Editor input types already come from the EditorInput namespace the file uses for `PromptEntityOptions`, so no new import is needed. I prefer this to loosening the regex. A looser pattern would still fail on names with no tag at all, and it would risk matching digits that are not a scale.

The prompt runs while the main transaction is open, which the editor allows. If the user cancels or presses Escape, the method returns inside the `using`. The transaction is then disposed without `Commit`, so the drawing stays untouched, just as it does today. Because zero and negatives are rejected at the prompt, a typed value never needs the existing `escala <= 0` fallback, which still guards a tag like "ESC_0_". The doc comment on `InsertarDesdeFormulario` says that an untagged name returns, so it has to say the user is asked instead. The comment above the match also has to stop claiming the command stops there.

Take a block named "MARCO_CAJETIN_ESTANDAR_V1". Today it prints the message and nothing is inserted. With the change, the user types 500, so `escala` becomes 500 and the usual cells get a height of 0.0022 * 500 = 1.1 units. A block named "MARCO_ESC_2000_V1" still gives 2000 without a prompt. A test should pin down three things: the tagged name skips the prompt, the untagged name uses the entered value, and cancelling commits nothing.

@@ -44,8 +44,8 @@
         /// Can also be called directly with a filled CajetinManualInfo. Returns silently when there
         /// is no active document, the pick is cancelled, the picked object is not a block reference
         /// or its definition cannot be opened; a name without a scale tag prints a message and
-        /// returns. Nothing reaches the drawing until the single Commit at the end of the
-        /// transaction.
+        /// asks the user for the scale, returning only if that prompt is cancelled. Nothing
+        /// reaches the drawing until the single Commit at the end of the transaction.
         /// </summary>
         public static void InsertarDesdeFormulario(CajetinManualInfo datos)
         {
@@ -94,16 +94,26 @@
                 System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(nombreBloque, @"ESC_(\d+(\.\d+)?)_");
                 // The pattern needs an underscore after the number: "MARCO_ESC_1000_V1" yields
                 // group 1 = "1000" and "ESC_2.5_" yields "2.5", while a name ending in "ESC_1000"
-                // with no trailing underscore does not match and the command stops here.
-                if (!match.Success)
-                {
-                    ed.WriteMessage($"\nNo se pudo detectar la escala desde el nombre del bloque '{nombreBloque}'. Asegúrate que el formato sea correcto (ej. ...ESC_1000_...).");
-                    return;
-                }
+                // with no trailing underscore does not match, so the user is asked for the scale.
                 // InvariantCulture keeps the dot as decimal separator whatever the system locale,
                 // matching the regex. Every sheet measure below becomes drawing units as cm / 100
                 // * escala, so at escala 1000 one sheet centimetre is 10 units.
-                double escala = double.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+                double escala;
+                if (match.Success)
+                {
+                    escala = double.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    ed.WriteMessage($"\nNo se pudo detectar la escala desde el nombre del bloque '{nombreBloque}'. Asegúrate que el formato sea correcto (ej. ...ESC_1000_...).");
+                    // Cancelling the prompt leaves the transaction uncommitted, so nothing is drawn.
+                    PromptDoubleOptions pdo = new PromptDoubleOptions("\nIngrese la escala del plano (ej. 1000): ");
+                    pdo.AllowNegative = false;
+                    pdo.AllowZero = false;
+                    PromptDoubleResult pdr = ed.GetDouble(pdo);
+                    if (pdr.Status != PromptStatus.OK) return;
+                    escala = pdr.Value;
+                }
                 // The regex admits only digits, so the value cannot be negative, but a tag such as
                 // "ESC_0_" parses to zero; that falls back to 1 so positions and heights do not
                 // collapse to zero.
